The read calls in the GET region each spell out a full block body around one forwarding call. Every one names a local for the formatted token, leaving `token` and `bearerToken` side by side in the same scope, both strings, where one is easily passed for the other. Please make these methods read as the plain forwards they are, with no intermediate name to mix up. Callers must notice nothing: same signatures and defaults, same arguments in the same order, same results, and failures still arriving through the returned task. The DELETE and POST regions are out of scope.

Each of the eleven read methods ahead of the DELETE region does the same two things. It calls `FormatBearerToken(bearerToken)` and stores the result in a local called `token`, then it returns the awaited result of the `_webapi` method of the same name, with `token` first and the remaining parameters after it. The local is read exactly once, on the very next line. Nothing branches, nothing is checked, and nothing happens after the await, so the block body says no more than a single expression could.

The repetition is mostly noise, but the local has a real cost. Inside every body there are two strings in scope, `bearerToken` and `token`, and only one of them is right to forward. Passing the other one compiles without complaint and would probably only show up as a rejected request. All eleven methods get this right today, so I am not fixing a wrong result. I am removing a name that exists only to be confused with its neighbour, and that gets copied along whenever someone adds another read call by duplicating one of these.

The clearer form is an expression body with the formatting call written directly in the first argument position. Then the raw token appears once per body, wrapped in `FormatBearerToken`, and there is no second variable to choose from. What differs between two methods is the target name and the argument list, and both now sit on the one line that matters. I put the arrow on its own indented line because these signatures are already long, and `GetPublishedSheetVersionsByFilingCabinetAsync` with its extra int would become unreadable if everything shared a line.

I keep `async` and `await`. It is tempting to go one step further and return the task from `_webapi` directly, since the await is the last thing each method does. That would change behaviour, though: if the inner call throws before it hands back a task, the exception would leave the method at the call itself instead of being stored in the returned task. A caller who starts the call and awaits it later inside a try block would see the difference. That is a separate decision from tidying the bodies, so I leave it alone. A shared helper taking a delegate would also remove the local, but it adds a lambda and its parameter to every method, which is no simpler than the direct call.

Taking an example, `GetSheetVersionAsync("abc", "p1", "s1", "v1", true)` currently stores the formatted form of `abc` in `token` and awaits `_webapi.GetSheetVersionAsync` with that value, then `p1`, `s1`, `v1` and `true`. Under the new body the same formatted value goes in the same first position, followed by the same four values. The response message comes back untouched in both cases.

The methods with optional parameters deserve a second look, because a slip in the argument order between neighbouring ints would compile. Calling the longer `GetPublishedSheetVersionsByFilingCabinetAsync` with `abc`, `p1`, `true` and `numberOfVersions: 3` leaves `top` and `skip` at 0, so the inner call receives the formatted token, `p1`, `true`, 3, 0, 0, both now and afterwards. The shorter overload still passes `top` and `skip` only. Since the signatures and their defaults do not move, overload choice at existing call sites is unaffected.

Nothing else has to follow. The comments that sit directly above these bodies describe what is forwarded and remain accurate. The one small loss is that a debugger no longer has a named local to inspect, though stepping into the inner call should show the value. Expression-bodied methods need C# 6 or later, which the project probably already compiles with, but it is worth confirming the language version.

A test should use a fake `IWebApi` that records its arguments. For each read method it should pin the formatted token in first position, the other arguments in order with distinct values for `numberOfVersions`, `top` and `skip`, and the very same response instance coming back. One more case should have the fake throw immediately and assert that the call still returns a task, which then fails when awaited. That guards the reason for keeping `async`.

@@ -65,85 +65,52 @@
         /// validation.
         /// </summary>
         public async Task<FilingCabinetResponseMessage<FilingCabinet>> GetFilingCabinetByProjectIdAsync(string bearerToken, string projectId)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetFilingCabinetByProjectIdAsync(token, projectId);
-        }
+            => await _webapi.GetFilingCabinetByProjectIdAsync(FormatBearerToken(bearerToken), projectId);
 
         /// <summary>
         /// includePdfUrl is forwarded as given; this class adds no default or override for it.
         /// </summary>
         public async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetSheetVersionsByFilingCabinetAsync(string bearerToken, string projectId, bool includePdfUrl)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetSheetVersionsByFilingCabinetAsync(token, projectId, includePdfUrl);
-        }
+            => await _webapi.GetSheetVersionsByFilingCabinetAsync(FormatBearerToken(bearerToken), projectId, includePdfUrl);
 
         public async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetSheetVersionsBySheetAsync(string bearerToken, string projectId, string sheetId, bool includePdfUrl)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetSheetVersionsBySheetAsync(token, projectId, sheetId, includePdfUrl);
-        }
+            => await _webapi.GetSheetVersionsBySheetAsync(FormatBearerToken(bearerToken), projectId, sheetId, includePdfUrl);
 
         public async Task<FilingCabinetResponseMessage<SheetVersion>> GetSheetVersionAsync(string bearerToken, string projectId, string sheetId, string sheetVersionId, bool includePdfUrl)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetSheetVersionAsync(token, projectId, sheetId, sheetVersionId, includePdfUrl);
-        }
+            => await _webapi.GetSheetVersionAsync(FormatBearerToken(bearerToken), projectId, sheetId, sheetVersionId, includePdfUrl);
 
         public async Task<FilingCabinetResponseMessage<IEnumerable<Discipline>>> GetSheetsDisciplinesByFilingCabinetAsync(string bearerToken, string projectId)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetSheetsDisciplinesByFilingCabinetAsync(token, projectId);
-        }
+            => await _webapi.GetSheetsDisciplinesByFilingCabinetAsync(FormatBearerToken(bearerToken), projectId);
 
         /// <summary>
         /// top and skip default to 0 and are passed through unchanged, so what 0 means is decided
         /// by IWebApi, not here.
         /// </summary>
         public async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetLatestSheetVersionsByFilingCabinetAsync(string bearerToken, string projectId, bool includePdfUrl, int top = 0, int skip = 0)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetLatestSheetVersionsByFilingCabinetAsync(token, projectId, includePdfUrl, top, skip);
-        }
+            => await _webapi.GetLatestSheetVersionsByFilingCabinetAsync(FormatBearerToken(bearerToken), projectId, includePdfUrl, top, skip);
 
         public async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetPublishedSheetVersionsByFilingCabinetAsync(string bearerToken, string projectId, bool includePdfUrl, int top = 0, int skip = 0)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetPublishedSheetVersionsByFilingCabinetAsync(token, projectId, includePdfUrl, top, skip);
-        }
+            => await _webapi.GetPublishedSheetVersionsByFilingCabinetAsync(FormatBearerToken(bearerToken), projectId, includePdfUrl, top, skip);
 
         /// <summary>
         /// A fourth int argument given by position lines up with top in the other overload and with
         /// numberOfVersions here, so naming the argument makes clear which one is meant.
         /// </summary>
         public async Task<FilingCabinetResponseMessage<IEnumerable<SheetVersion>>> GetPublishedSheetVersionsByFilingCabinetAsync(string bearerToken, string projectId, bool includePdfUrl, int numberOfVersions, int top = 0, int skip = 0)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetPublishedSheetVersionsByFilingCabinetAsync(token, projectId, includePdfUrl, numberOfVersions, top, skip);
-        }
+            => await _webapi.GetPublishedSheetVersionsByFilingCabinetAsync(FormatBearerToken(bearerToken), projectId, includePdfUrl, numberOfVersions, top, skip);
 
         /// <summary>
         /// Unlike its neighbours, this name lacks the Async suffix, but it is awaited and forwarded
         /// the same way.
         /// </summary>
         public async Task<FilingCabinetResponseMessage<IEnumerable<Sheet>>> GetSheetsByFilingCabinet(string bearerToken, string projectId, int top = 0, int skip = 0)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetSheetsByFilingCabinet(token, projectId, top, skip);
-        }
+            => await _webapi.GetSheetsByFilingCabinet(FormatBearerToken(bearerToken), projectId, top, skip);
 
         public async Task<FilingCabinetResponseMessage<SheetVersionList>> GetLatestSheetVersionBySheetAsync(string bearerToken, string projectId, string sheetId, bool includePdfUrl)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetLatestSheetVersionBySheetAsync(token, projectId, sheetId, includePdfUrl);
-        }
+            => await _webapi.GetLatestSheetVersionBySheetAsync(FormatBearerToken(bearerToken), projectId, sheetId, includePdfUrl);
 
         public async Task<FilingCabinetResponseMessage<SheetVersionList>> GetPublishedSheetVersionBySheetAsync(string bearerToken, string projectId, string sheetId, bool includePdfUrl)
-        {
-            string token = FormatBearerToken(bearerToken);
-            return await _webapi.GetPublishedSheetVersionBySheetAsync(token, projectId, sheetId, includePdfUrl);
-        }
+            => await _webapi.GetPublishedSheetVersionBySheetAsync(FormatBearerToken(bearerToken), projectId, sheetId, includePdfUrl);
         #endregion
 
         #region DELETE
